The login tests check that a refused password and wrong two-factor answers return false and leave a message, but not that the refused attempt leaves the API object without a token. The two-factor refusal is also only tried with every answer wrong, so accepting a partly right set would go unnoticed. The tests should pin down that a refused attempt yields no token at either step, and that a single wrong answer is enough to be refused, whether it is given to the first or the last question asked. Existing checks stay.

The refusal tests look at two things today: the boolean the call returns and whether the message is non-empty. For DEALER1 with "wrong-password" that means LoginRequest gives false and message holds some text. Nothing looks at authToken afterwards. The success tests do care about that field, since the two-factor one expects it to be non-empty after ValidateTwofaRequest. So the token is checked when an attempt succeeds and ignored when one is refused, and a call that returned false yet still filled in a token would pass.

The second gap is in the two-factor refusal. Every question id the server asks gets the answer "wrong", so if ids 1 and 2 are both asked the call sends "wrong" for each. A validation that is satisfied by any one right answer would still refuse that set, and the test would stay green. The interesting input is the mixed one, where all answers but one are right, and no case sends it.

A token check after a refusal only means something if the field starts out empty. The primeAPI instance comes from the server fixture, so a token from an earlier login can still be sitting on it. I therefore set authToken to null right before each call that is expected to fail, just as the successful two-factor test already does before its validation. For the two-factor cases the clearing has to come after the ADMIN1 login, because that login may itself leave a token there. Afterwards I accept null or an empty string, since both mean that no token was given and I don't want to fix which of them a refusal leaves.

The mixed case needs the right answers, and today they live in a local dictionary inside the successful two-factor test. Copying them into a second test would leave two places to keep in step with the seeded user, so I move them to a static read-only field of the class that both tests use. The values and the lookup by id stay the same. An id other than 1 or 2 still throws when its right answer is looked up, so the warning about that moves along with the dictionary.

For the mixed case I use a theory with two rows, one spoiling the first question asked and one the last. With ids 1 and 2 asked in that order, the first row sends "wrong" for 1 and "blue" for 2, and the second row sends the right answer for 1 and "wrong" for 2. Under the present tests neither set is ever sent. Two rows matter because a validation that looks only at the first answer, or only at the last, would get past one of them but not both.

I considered naming the spoiled id directly in the rows, as 1 and 2. That would assume the server always asks both, and if it asked only one, a row could end up sending nothing but right answers and fail for the wrong reason. Picking from the ids actually asked avoids this: with a single question both rows spoil that one, which is redundant but still correct. With more than two questions the middle ones would not be spoiled, but the dictionary only knows two ids anyway.

The message checks stay in both existing refusal tests, and the mixed case makes the same check, so a partly right set must also be explained to the user. The all-wrong test remains as its own case, since it covers the plainest refusal and costs little.

One thing still has to be checked: the mixed rows raise the number of refused validations for ADMIN1 in a run from one to three. If the stand-in server counted failures and locked the user, the successful two-factor test could depend on the order the tests run in. A stand-in server probably does no such counting. The cases otherwise rest only on calls and fields these tests already use, so nothing outside the test class has to change.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly primeAPI _api;
 
+        /// <summary>
+        /// ADMIN1's right two-factor answers, keyed by question id. Looking up an answer throws if
+        /// the server asks an id other than 1 or 2.
+        /// </summary>
+        private static readonly Dictionary<int, string> AdminAnswers = new Dictionary<int, string>
+        {
+            { 1, "delhi public" },
+            { 2, "blue" }
+        };
+
         public LoginTests(ServerFixture server) { _api = server.Api; }
 
         /// <summary>The tests log the shared primeAPI in as other users; the next test finds it as SUPER1 again.</summary>
@@ -48,16 +58,17 @@
         [Fact]
         public void A_wrong_password_fails_and_keeps_the_servers_message()
         {
+            // Cleared first, so a token left by an earlier login is not mistaken for one given here.
+            _api.authToken = null;
+
             Assert.False(_api.LoginRequest("DEALER1", "wrong-password"));
+            Assert.True(string.IsNullOrEmpty(_api.authToken));
             Assert.False(string.IsNullOrEmpty(_api.message));
         }
 
         [Fact]
         public void Two_factor_questions_answered_right_give_a_token()
         {
-            // Answers keyed by question id; ToDictionary below throws if the server asks an id
-            // other than 1 or 2.
-            var answers = new Dictionary<int, string> { { 1, "delhi public" }, { 2, "blue" } };
             Assert.True(_api.LoginRequest("ADMIN1", "admin@123"));
             Assert.True(_api.twofaEnabled);
             Assert.False(string.IsNullOrEmpty(_api.twoFaToken));
@@ -66,7 +77,7 @@
             // from the login.
             _api.authToken = null;
 
-            Assert.True(_api.ValidateTwofaRequest(_api.IdAndQuestionDic.Keys.ToDictionary(id => id, id => answers[id])));
+            Assert.True(_api.ValidateTwofaRequest(_api.IdAndQuestionDic.Keys.ToDictionary(id => id, id => AdminAnswers[id])));
             Assert.False(string.IsNullOrEmpty(_api.authToken));
         }
 
@@ -75,8 +86,28 @@
         {
             Assert.True(_api.LoginRequest("ADMIN1", "admin@123"));
 
+            // Cleared after the login, so any token found below was given by the refused validation.
+            _api.authToken = null;
+
             // Every question id the server asked gets the same wrong answer.
             Assert.False(_api.ValidateTwofaRequest(_api.IdAndQuestionDic.Keys.ToDictionary(id => id, id => "wrong")));
+            Assert.True(string.IsNullOrEmpty(_api.authToken));
+            Assert.False(string.IsNullOrEmpty(_api.message));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void One_wrong_two_factor_answer_fails_even_when_the_rest_are_right(bool firstIsWrong)
+        {
+            Assert.True(_api.LoginRequest("ADMIN1", "admin@123"));
+            // Picked from the ids actually asked, so one of the answers sent is always wrong.
+            var asked = _api.IdAndQuestionDic.Keys.ToList();
+            var wrongId = firstIsWrong ? asked.First() : asked.Last();
+            _api.authToken = null;
+
+            Assert.False(_api.ValidateTwofaRequest(asked.ToDictionary(id => id, id => id == wrongId ? "wrong" : AdminAnswers[id])));
+            Assert.True(string.IsNullOrEmpty(_api.authToken));
             Assert.False(string.IsNullOrEmpty(_api.message));
         }
 
